Several of the rule tests only prove one answer, so a rule that is stuck on that answer would still pass. Nothing shows text that is not an invite, a second game session after the first has ended, or a collection synced down to nothing. For profile media, no .jpg or .webp is ever accepted and no .gif is ever too large. Cover the missing side of each rule and keep every existing check. Media cases should also be reported individually, so one wrong limit does not hide the others.

The weakness I want to remove is the same in each of these tests: the assertions show a rule giving one answer and never the opposite one. A check like that is satisfied by a correct rule, but also by a rule that has stopped deciding anything. The media test is the worst case, and it is where most of the work goes. The chat, lifecycle and collection tests each need only a short addition next to what they already assert.

In the chat test, the only statement about IsInvite is that " /Invite " counts as one. An implementation that returns true for any text passes that line. The test already says that "invite" without a slash gets no suggestions, so the same text is the natural counterexample. With the present lines nothing is asked of IsInvite("invite"); with the new line it must be false. I choose that input over something like "/invite now" because whether trailing words still count as an invite is a separate question that these lines do not settle.

The lifecycle test ends by checking that a repeated end observation yields nothing. Silence is the right result there, but a tracker that never speaks again after its first ended session would satisfy it equally well. I therefore continue the same sequence with a different session id, 32 letters b, starting at 2000, and with the ended arguments empty. Exactly one event must come back, and its kind must be Started. It matters that this runs on the same lifecycle object, because a fresh one would say nothing about what the earlier session left behind.

The collection test finishes with rows a and b kept and their texts updated to "new" and "b2". There are still rows in the target at that point, so trimming to zero is never exercised. That is an edge case of its own, since a loop over incoming rows has nothing to iterate and only the removal step can do the work. Syncing the same target against an empty list and then asserting that it is empty pins this down. Passing an empty collection expression also keeps the call independent of the exact parameter type for incoming rows.

For media, I read the present cases by extension. A .png of 1024 bytes and a .gif one byte over StaticLimit are accepted. A .jpg one byte over StaticLimit, a .webp one byte over AnimatedLimit, an empty .png and a 10-byte .bmp are refused. So .jpg and .webp appear only among the refusals, and .gif only among the acceptances. If the policy dropped .jpg from its allowed types altogether, big.jpg would still throw ApiException and the test would stay green. If .gif had no upper bound at all, nothing here would notice either.

Three further cases close those gaps: a .jpg and a .webp of 1024 bytes that must pass, and a .gif of AnimatedLimit + 1 that must throw. To take one through: under the present lines a policy that rejects every .jpg passes, because big.jpg is the only .jpg it meets. Under the new ones ok.jpg at 1024 bytes calls Validate directly, the exception escapes, and that case fails by name. The .gif works the other way round, since at AnimatedLimit + 1 a policy without a ceiling throws nothing and Assert.Throws reports it.

I could simply append three more calls to the existing body, but that makes an existing problem worse. The calls run one after another inside a single fact, so the first failure ends the test and the rest are never tried. When somebody changes a limit, seeing which extensions moved is the useful part. A theory with a row for each file gives exactly that, and the table puts the accepted entries first and the refused entries after them. The column saying whether a file is accepted replaces the choice between a bare call and a throwing assertion.

The rows come from a member and not from inline attributes, because attribute arguments must be compile-time constants and I would be assuming that StaticLimit and AnimatedLimit are declared that way. A TheoryData property works whichever form they take. The extra cost is a temporary folder for each row in place of one shared by all, which is small, and it means no case can see another one's file. The deletion in the finally block stays as it is, and the header comment has to say that each case now owns a folder.

Strictness has to survive the restructuring. Refusals still go through Assert.Throws with ApiException, so an unrelated exception type is not mistaken for a refusal. Creating the file happens before that assertion, as its own step, so a disk error cannot be confused with the policy's verdict. Accepted files still call Validate without any wrapper, and whatever it throws shows up with its own message.

I deliberately leave two things out. I do not assert what happens at exactly StaticLimit or AnimatedLimit, because the present cases only speak about one byte above, and inclusive limits are probable but still have to be checked against the policy. I also keep the accepted .webp at 1024 bytes and do not place it above StaticLimit: its refusal at AnimatedLimit + 1 suggests that it shares the larger allowance, yet does not prove it. The .gif ceiling is an inference too, but a limit named for animated media that did not bind .gif would be a defect worth hearing about.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for several rules: chat command suggestions, start and end events for a room's game,
  * reconciling an observable collection by key, and size and type limits for profile media. The
- * tests share no state. The media test makes its own temporary folder and deletes it in the
- * finally block, even when an assertion fails.
+ * tests share no state. Rules are checked from both sides, so one stuck on a single answer fails.
+ * Each media case makes its own temporary folder and deletes it in the finally block, even when
+ * an assertion fails.
  */
 using System.Collections.ObjectModel;
 
@@ -20,6 +21,8 @@
         Assert.Empty(ChatCommands.Suggestions("invite"));
         // Surrounding whitespace and different casing still count as an invite.
         Assert.True(ChatCommands.IsInvite(" /Invite "));
+        // The leading slash is required here too.
+        Assert.False(ChatCommands.IsInvite("invite"));
     }
 
     [Fact]
@@ -41,6 +44,11 @@
         Assert.Equal("2m 05s", RoomGameLifecycle.FormatDuration(ended.DurationSeconds));
         // A repeated end observation is not reported twice.
         Assert.Empty(lifecycle.Observe("", 0, session, 1000, 1125));
+
+        // Only that session stays silent: a different one gets its own Started event.
+        var nextSession = new string('b', 32);
+        var restarted = Assert.Single(lifecycle.Observe(nextSession, 2000, "", 0, 0));
+        Assert.Equal(RoomGameEventKind.Started, restarted.Kind);
     }
 
     private sealed class Row(string id, string text)
@@ -65,30 +73,43 @@
         Assert.Same(a, target[2]);
         Assert.Equal("b2", b.Text);
         Assert.Equal("new", a.Text);
+
+        // An empty incoming list trims every remaining row.
+        CollectionReconciler.Sync(target, [], row => row.Id, (old, incoming) => old.Text = incoming.Text);
+        Assert.Empty(target);
     }
 
-    [Fact]
-    public void ProfileMediaPolicyEnforcesSizeAndType()
+    // File name, length in bytes, and whether the policy accepts the file.
+    public static TheoryData<string, long, bool> MediaFiles => new()
+    {
+        { "ok.png", 1024, true },
+        { "ok.jpg", 1024, true },
+        { "ok.webp", 1024, true },
+        // A .gif passes at StaticLimit + 1, while the same size fails for .jpg.
+        { "ok.gif", ProfileMediaPolicy.StaticLimit + 1, true },
+        { "big.jpg", ProfileMediaPolicy.StaticLimit + 1, false },
+        // Above AnimatedLimit neither .gif nor .webp passes.
+        { "big.gif", ProfileMediaPolicy.AnimatedLimit + 1, false },
+        { "big.webp", ProfileMediaPolicy.AnimatedLimit + 1, false },
+        // Empty files and .bmp files are also rejected.
+        { "empty.png", 0, false },
+        { "doc.bmp", 10, false },
+    };
+
+    [Theory]
+    [MemberData(nameof(MediaFiles))]
+    public void ProfileMediaPolicyEnforcesSizeAndType(string name, long length, bool accepted)
     {
         var folder = Directory.CreateTempSubdirectory("fenvatra-media-");
         try
         {
-            FileInfo Write(string name, long length)
-            {
-                var path = Path.Combine(folder.FullName, name);
-                // Only the length is set, so the file holds zeros of the requested size.
-                using (var stream = File.Create(path)) stream.SetLength(length);
-                return new FileInfo(path);
-            }
+            var path = Path.Combine(folder.FullName, name);
+            // Only the length is set, so the file holds zeros of the requested size.
+            using (var stream = File.Create(path)) stream.SetLength(length);
+            var file = new FileInfo(path);
 
-            ProfileMediaPolicy.Validate(Write("ok.png", 1024));
-            // A .gif passes at StaticLimit + 1, while the same size fails for .jpg below.
-            ProfileMediaPolicy.Validate(Write("ok.gif", ProfileMediaPolicy.StaticLimit + 1));
-            Assert.Throws<ApiException>(() => ProfileMediaPolicy.Validate(Write("big.jpg", ProfileMediaPolicy.StaticLimit + 1)));
-            Assert.Throws<ApiException>(() => ProfileMediaPolicy.Validate(Write("big.webp", ProfileMediaPolicy.AnimatedLimit + 1)));
-            Assert.Throws<ApiException>(() => ProfileMediaPolicy.Validate(Write("empty.png", 0)));
-            // Empty files and .bmp files are also rejected.
-            Assert.Throws<ApiException>(() => ProfileMediaPolicy.Validate(Write("doc.bmp", 10)));
+            if (accepted) ProfileMediaPolicy.Validate(file);
+            else Assert.Throws<ApiException>(() => ProfileMediaPolicy.Validate(file));
         }
         finally { folder.Delete(true); }
     }
